The main window tests only ever click the first organisation button. The second organisation is never opened from its own button: it is reached only by calling the handler by hand. That organisation also never has an accountant, so only the clearing of the former accountant is checked, never a replacement or a return.

Tests should be able to pick an organisation by its id, whatever its button's position, and to give the second organisation an accountant when a case needs one. Cover opening the second organisation, switching to one with another accountant, and switching back. Existing checks must keep their strength.

The seed data holds two head organisations and a subdivision, but the tests treat the two heads unevenly. The listing test checks that two buttons are visible and that the second carries the second organisation's name, then clicks buttons[0]. The accountant test takes First() and clicks that. So the button of organisation 2 is listed and read but never pressed, and a window that wired every button to organisation 1 would pass both.

The accountant test does reach organisation 2, but through Functions.MainFormFunc.btn_Click with a bare Button named "orgNum$2". That is a fair way to test the handler, especially after a first choice, because the listing test expects the organisation buttons to have left panel1 by then. It says nothing, however, about whether the button the window built for organisation 2 leads there.

The second gap is in the data. Organisation 1 is inserted with BuhID 2, while the insert for organisation 2 lists DirID 1 and no BuhID at all. Moving from 1 to 2 can therefore only show the accountant's surname becoming empty. A handler that blanked the accountant on every choice after the first would satisfy that assertion just as well as one that loads the right person.

I want an option on the seeding rather than a second set of rows. Organisations gets an optional secondBuhID, null by default. With a value, an UPDATE sets BuhID on row 2 after the inserts; without one, the same inserts run as now and nothing else does. Writing the value into the insert itself would mean spelling out NULL for a column the statement leaves out today, and I prefer the default data to stay exactly what it is. Calls without an argument still compile and seed the same rows.

For the choice I add a small helper, Choose, that takes the panel and an organisation id. It looks for the visible button whose name ends in '$' followed by that id and clicks it. Matching on the text would also be possible, since the listing test reads it, but then each call would repeat a seeded organisation name. The id is what the handler works from: a bare button with nothing but a name is enough for it, so the window's own buttons probably carry the same kind of name. That inference still has to be confirmed by running the tests.

Choose uses Single, not First. If no button matches, or two do, the test stops there with an exception instead of clicking something arbitrary and failing later on a confusing value. The visibility condition matters as well, because the subdivision is only expected to get no visible button, which leaves room for a hidden one, and clicking a hidden button would do nothing. Both window tests also repeat the restart followed by the lookup of panel1, so I put that pair into OpenMainForm, which the new cases need too.

Take organisation 2 as an example. Under the present lines the window test clicks buttons[0] and goes on to expect wrk_orgd.id to be "1"; no window click leads to "2". With Choose(panel1, 2) on the default data, I expect wrk_orgd.id to be "2", wrk_orgd.kpp to be "770901001", a director with a surname, and an empty accountant surname. The same case checks that pancontent is visible and that no buttons remain in panel1, so opening the second organisation is held to part of what opening the first one is.

The other example is a seeded accountant. With Organisations(1), row 2 has DirID 1 and BuhID 1, so its director and accountant are the same person. After choosing organisation 1 the two surnames differ, since its DirID is 1 and its BuhID is 2. After moving to organisation 2 they must be equal and not empty. On today's data the same move gives an empty accountant, so this state cannot be reached at all. Using person 1 for both roles lets the test compare the two fields directly, and the check for an empty value stops two blanks from passing as a match.

The return trip belongs in the existing accountant test. It remembers the surname after the first choice, asserts that it is not empty, moves to organisation 2 and keeps the assertion that the accountant is now "". Then it calls the handler with "orgNum$1" and expects the id "1" and the remembered surname. This separates clearing for one organisation from losing the accountant for good.

I call the handler directly for these later switches, as the accountant test already does, because the buttons have gone from the panel after the first choice. Reopening the window between choices would go through Restart and could hide the very leftovers these cases are after. The first choice always goes through a real button, so each window case still exercises the form itself.

Nothing is loosened. The count of two visible buttons stays, and so does the check that buttons[1] names the second organisation; the order of the list is still pinned there, while the click no longer depends on it. The assertions after the first click still see organisation 1 chosen. Liter is not in the insert for organisation 2, and I leave its expected value out of the new cases, since how a missing one is represented would be a guess.

@@ -14,28 +14,48 @@
 {
     public class MainFormTests : Base
     {
-        private void Organisations()
+        private void Organisations(int? secondBuhID = null)
         {
             Sql("INSERT INTO wrk_org_persons (id, Surname, Name, SecName) VALUES (1, 'Петров', 'Пётр', 'Петрович'), (2, 'Сидорова', 'Анна', 'Ивановна'), (3, 'Козлов', 'Иван', 'Ильич')");
             Sql("INSERT INTO wrk_org (id, INN, KPP, OrgName, Phone, Email, City, Street, DirID, BuhID, Liter) VALUES (1, '7701234567', '770101001', 'ООО Вино', '123', 'a@b.ru', 'Москва', 'Тверская', 1, 2, 'А')");
             Sql("INSERT INTO wrk_org (id, INN, KPP, OrgName, DirID) VALUES (2, '7709876543', '770901001', 'ООО Пиво', 1)");
             // This row has a Head_id, and the window test expects it to get no visible button.
             Sql("INSERT INTO wrk_org (id, KPP, OrgName, Head_id) VALUES (3, '770102001', 'Склад', 1)");
+            // Organisation 2 has no accountant unless a test asks for one of the three persons.
+            if (secondBuhID.HasValue)
+            {
+                Sql("UPDATE wrk_org SET BuhID = " + secondBuhID.Value + " WHERE id = 2");
+            }
+        }
+
+        // Restarts the form over the rows inserted so far and returns the panel with the buttons.
+        private Panel OpenMainForm()
+        {
+            Restart();
+            return (Panel)Form.Controls.Find("panel1", false)[0];
+        }
+
+        // Clicks the visible button of the given organisation, whatever its position. The id is
+        // the part of the button's name after '$'.
+        private static void Choose(Panel panel1, int id)
+        {
+            panel1.Controls.OfType<Button>()
+                .Single(b => b.Visible && b.Name.EndsWith("$" + id))
+                .PerformClick();
         }
 
         [Fact]
         public void TheMainFormListsTheOrganisationsAndOpensTheChosenOne()
         {
             Organisations();
-            Restart();
-            Panel panel1 = (Panel)Form.Controls.Find("panel1", false)[0];
+            Panel panel1 = OpenMainForm();
             Button[] buttons = panel1.Controls.OfType<Button>().ToArray();
             // Only the two head organisations are listed, and the second button is the one for
             // organisation 2.
             Assert.Equal(2, buttons.Count(b => b.Visible));
             Assert.Contains("ООО Пиво", buttons[1].Text);
 
-            buttons[0].PerformClick();
+            Choose(panel1, 1);
 
             // The chosen id is held as a string.
             Assert.Equal("1", wrk_orgd.id);
@@ -58,9 +78,10 @@
         public void AnOrganisationWithoutAccountantGetsNoneOfTheFormerOne()
         {
             Organisations();
-            Restart();
-            Panel panel1 = (Panel)Form.Controls.Find("panel1", false)[0];
-            panel1.Controls.OfType<Button>().First().PerformClick();
+            Panel panel1 = OpenMainForm();
+            Choose(panel1, 1);
+            string accountant = wrk_orgd_buh.Surname;
+            Assert.False(string.IsNullOrEmpty(accountant));
             // The handler is called directly with a bare button whose name carries the
             // organisation id after '$'. Organisation 2 has no BuhID, so the accountant from
             // organisation 1 must be cleared to an empty surname.
@@ -68,6 +89,40 @@
             Assert.Equal("ООО Пиво", wrk_orgd.Name);
             Assert.Equal("Петров", wrk_orgd_Director.Surname);
             Assert.Equal("", wrk_orgd_buh.Surname);
+
+            // Going back to organisation 1 brings its accountant back.
+            Functions.MainFormFunc.btn_Click(new Button { Name = "orgNum$1" }, System.EventArgs.Empty);
+            Assert.Equal("1", wrk_orgd.id);
+            Assert.Equal(accountant, wrk_orgd_buh.Surname);
+        }
+
+        [Fact]
+        public void TheSecondOrganisationOpensFromItsOwnButton()
+        {
+            Organisations();
+            Panel panel1 = OpenMainForm();
+            Choose(panel1, 2);
+            Assert.Equal("2", wrk_orgd.id);
+            Assert.Equal("770901001", wrk_orgd.kpp);
+            Assert.False(string.IsNullOrEmpty(wrk_orgd_Director.Surname));
+            Assert.Equal("", wrk_orgd_buh.Surname);
+            Assert.True(panel1.Controls.Find("pancontent", false)[0].Visible);
+            Assert.Empty(panel1.Controls.OfType<Button>());
+        }
+
+        [Fact]
+        public void TheAccountantOfTheSecondOrganisationReplacesTheFormerOne()
+        {
+            // Person 1 is the director of organisation 2 and here its accountant as well.
+            Organisations(1);
+            Panel panel1 = OpenMainForm();
+            Choose(panel1, 1);
+            Assert.NotEqual(wrk_orgd_Director.Surname, wrk_orgd_buh.Surname);
+
+            Functions.MainFormFunc.btn_Click(new Button { Name = "orgNum$2" }, System.EventArgs.Empty);
+            Assert.Equal("2", wrk_orgd.id);
+            Assert.False(string.IsNullOrEmpty(wrk_orgd_buh.Surname));
+            Assert.Equal(wrk_orgd_Director.Surname, wrk_orgd_buh.Surname);
         }
 
         [Fact]
